A fill can report a single sampled color, but that color alone does not say what the fill looks like where it is used. It ignores what lies behind the fill, and nothing in the contract says whether a disabled fill still reports its color. Anyone who needs one representative color for a swatch or a flat stand-in has to check the enabled state and blend the transparency by hand. We want a fill to give the resulting color over a given backdrop, with disabled fills leaving the backdrop untouched. Existing fills and existing sampling must keep working as they are.

The contract offers `Sample()`, described only as returning the least significant fill color, and separately `IsEnabled`. Nothing connects the two. A caller holding an `IFill` gets a color with an alpha channel and has to decide alone what a disabled fill means and how a translucent color ends up looking on its background. The engine content drawer, for one, puts `fill.Sample()` straight into a `SolidColorBrush`. That is fine when the brush is composited later by the drawing context, but it does not help a caller that needs one finished color.

I want that answer to live on the fill, because both inputs, the enabled state and the sampled color, are already there. The only thing missing is the backdrop, so it becomes the parameter: `SampleOver(Color backdrop)`. Changing `Sample()` itself to return something transparent when the fill is disabled would be shorter, but it would alter what present callers get, and it still would not solve the blending. So `Sample()` keeps its signature, and only its documentation grows, to say that it is the raw color and that implementations need not consider `IsEnabled`.

The new method has a body in the interface instead of being another abstract member. Fills most likely share a base class, but I do not want to assume that every implementer goes through it, and a default body means none of them has to change to keep compiling. The cost is that the member is reachable through an `IFill` reference and not directly through a variable of a concrete fill type that does not declare it. That suits this contract, whose consumers generally hold the interface. Default bodies need a runtime that supports them; the project probably targets one, but that has to be checked before building.

The calculation is ordinary source-over compositing. A disabled fill returns the backdrop before `Sample()` is even called. A fully opaque sample returns as it is, and a fully transparent one returns the backdrop. Past those exits the sample's alpha is above zero, so the combined alpha is too, and dividing by it is safe. The fill's share of the result is its alpha divided by the combined alpha, and each color channel is a weighted mean of the two inputs, which a small private helper, `MixChannel`, rounds back to a byte.

Take a fill that samples as red with alpha 128 over opaque white. Today the caller receives A 128, R 255, G 0, B 0, and using that without blending treats it as pure red at half strength. With the new method the combined alpha is 1 and the fill's share is 128/255, so green and blue come out at 127 and the result is A 255, R 255, G 127, B 127. If the same fill is disabled, the result is the white backdrop.

The backdrop may itself be translucent, for instance when several fills are folded one over another. Black with alpha 128 over white with alpha 128 gives a combined alpha of 192 after rounding, and channels of 85. Over a backdrop with alpha 0 the fill's share is exactly 1, so the sample comes back unchanged and the backdrop's hidden channels do not leak in.

A color taken this way is a snapshot. `VisualInvalidated` is already documented as firing on setter changes, so it is the right signal to resolve the color again, and I say so in its comment. The `IsEnabled` comment also gains the rule about disabled fills, since that is where an implementer would look for it.

Tests should use a minimal stub fill with a settable enabled flag and sample color. They should pin the disabled case, ideally confirming that `Sample()` is not called, along with the opaque and fully transparent exits, the red over white values, the translucent pair and the transparent backdrop. A further check that `Sample()` on the stub still returns its raw color guards the line between the two methods.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the fill is enabled.
+		/// A disabled fill contributes nothing to <see cref="SampleOver"/>.
 		/// </summary>
 		bool IsEnabled { get; set; }
 		
@@ -52,7 +53,8 @@
 		/// Occurs when the backing view configuration changes. Any control which directly wraps
 		/// the fill should use this event to refresh its view in place. This will fire on setter
 		/// changes but will not normally re-render a fill manager or other binding UI. For that
-		/// level of visibility, use <see cref="DataModified"/>.
+		/// level of visibility, use <see cref="DataModified"/>. Any color kept from
+		/// <see cref="SampleOver"/> should be resolved again when this fires.
 		/// </summary>
 		event Action? VisualInvalidated;
 
@@ -78,10 +80,41 @@
 		void OnSizeChanged(Vector2<double> oldSize, Vector2<double> newSize);
 
 		/// <summary>
-		/// Samples the least significant fill color.
+		/// Samples the least significant fill color. This is the raw color of the fill, and
+		/// implementations need not consider <see cref="IsEnabled"/>. For the color that results
+		/// on top of a background, use <see cref="SampleOver"/>.
 		/// </summary>
 		/// <returns>The sampled final color.</returns>
 		Color Sample();
+
+		/// <summary>
+		/// Samples the fill as it appears on top of a backdrop color. A disabled fill leaves
+		/// the backdrop as it is, and a translucent fill is blended with it.
+		/// </summary>
+		/// <param name="backdrop">The color behind the fill, which may be translucent.</param>
+		/// <returns>The resulting color.</returns>
+		Color SampleOver(Color backdrop)
+		{
+			if (!IsEnabled)
+				return backdrop;
+
+			var color = Sample();
+			if (color.A == byte.MaxValue)
+				return color;
+			if (color.A == 0)
+				return backdrop;
+
+			// The fill's alpha is above zero here, so the combined alpha is too.
+			var alpha = color.A / 255d;
+			var combinedAlpha = alpha + backdrop.A / 255d * (1d - alpha);
+			var weight = alpha / combinedAlpha;
+
+			return Color.FromArgb(
+				(byte)Math.Round(combinedAlpha * 255d),
+				MixChannel(color.R, backdrop.R, weight),
+				MixChannel(color.G, backdrop.G, weight),
+				MixChannel(color.B, backdrop.B, weight));
+		}
 
 		/// <summary>
 		/// Serializes the fill to a proto message.
@@ -94,5 +127,15 @@
 		/// </summary>
 		/// <param name="fill">The serialized proto message</param>
 		void Deserialize(Fill fill);
+
+		/// <summary>
+		/// Mixes one color channel of the fill with that of its backdrop.
+		/// </summary>
+		/// <param name="fill">The channel value of the fill.</param>
+		/// <param name="backdrop">The channel value of the backdrop.</param>
+		/// <param name="weight">The share of the fill in the result, from 0 to 1.</param>
+		/// <returns>The mixed channel value.</returns>
+		private static byte MixChannel(byte fill, byte backdrop, double weight) =>
+			(byte)Math.Round(fill * weight + backdrop * (1d - weight));
 	}
 }
